Ingredients in a mixture can only be brought up to date one row at a time, with the Refresh button on each row. For a long mixture that is tedious, and it is easy to miss a row and calculate with old product data.

Users who may import ingredients should be able to refresh the whole mixture in one action from the ingredient grid, after a confirmation. Concentrations must be kept. An ingredient that cannot be refreshed must not stop the others, and the user should be told which ones were left as they were. Refreshing a single row should work as it does now.

RefreshIngredient does the whole job for one row. It imports the product by the row's Number, stops with a message if the product is not valid, converts the product to a binding object, copies the concentration across, and puts the new object at the old position in Ingredients. After that it resets the bindings, translates the grid again and opens a log dialog if an entry has a severity in SeverityList. The grid calls it with the row that was clicked, so ten ingredients mean ten clicks and ten waits.

The need follows from that shape. Nothing in the method is wrong for one row, but there is no entry point that takes the mixture as a whole. A user who wants current data for everything has to remember which rows are done, and a skipped row looks the same as a refreshed one.

The obvious shortcut is to loop over Ingredients and call RefreshIngredient for each. I reject it because the method mixes the import with its user interface. Every invalid product would raise its own message box in the middle of the run, every exception its own error box, and the grid would be rebuilt and translated once per row. The user would have to sit and click the run along, which is the situation I want to end.

So I separate the parts both actions share. ImportFreshIngredient does the import, the validity check, the conversion, the concentration copy and the log filtering, and returns null for an invalid product. ShowImportLogs holds the existing dialog. RefreshIngredient keeps its own message, its IndexOf lookup and its error handling, and RefreshAllIngredients decides separately how to report problems across many rows.

Take a mixture with numbers 1001, 1002 and 1003 at 20, 30 and 50 percent, where the product for 1002 is not valid. Today the user clicks Refresh three times; the second click shows "Ingrediënt is nog niet in orde" and leaves that row alone. With the new action the user confirms once, rows 0 and 2 are replaced and still hold 20 and 50, row 1 stays the same object at 30, and one message lists "1002: product is not valid yet".

Exceptions need a decision. I could let the first one end the run, which is simple and spares the user a long wait if the import source is down. But ingredients can also be read from a file, so a mixture may well contain a number that the import does not know, and that one row would then block the action every time. I therefore catch per ingredient, note the number with the exception's message, and carry on. The price is that a total outage is tried once for every row, which I accept.

An outer catch still goes to ErrorHandler.ShowErrorBox for failures that do not belong to one ingredient, such as resetting the bindings. The finally block restores the cursor there just as it does for a single row.

The loop runs by index rather than with foreach, because it assigns into the list it is walking. The position is already known, so IndexOf is not needed there. It also keeps things right if the same ingredient appears twice, since each position gets its own import and its own concentration. The binding reset and the header translation run once after the loop, including when some rows failed, so that the replaced rows appear.

The log dialog raises a question of its own. For one row the title "Import Ingredient" is enough, but after a full refresh the user must know which ingredient the entries belong to. Merging all entries into one grid would lose that, as I cannot rely on an entry naming its ingredient. I keep one dialog per ingredient with relevant severities, and add the number to the title when more than one ingredient was imported. If 1001 and 1003 are imported and only 1003 has a severe entry, one dialog opens with " - 1003" after the translated title. A single refresh passes one log, so its title stays as it is.

The logs travel as a list of key and value pairs, not a dictionary, because two rows with the same number are possible and a repeated key would throw. An invalid product adds no log, which matches the early return today, where the method leaves before it looks at the log at all.

For the entry point I use a context menu on the ingredient grid, created inside the HasImportIngredientPermission block that already guards the Refresh column. That way the two refresh actions are available to exactly the same users. If the grid already has a menu, the item is appended to it instead of replacing it. The item is enabled or disabled when the menu opens, so it is grey while Ingredients is null or empty, and RefreshAllIngredients never runs without rows.

I ask for confirmation because the action replaces every row and the grid also has an Edit button. Changes made by hand are probably lost when a row is imported again, as they already are with the row button, but here one slip would affect the whole mixture. The texts are plain English strings: Translator.TranslateLabel needs a label number, and I do not want to invent one that may not exist or may mean something else.

One small ordering shift affects the single refresh. The log is now filtered before the row is replaced instead of after it. The outcome is the same for any normal import; only if the filtering itself failed would the old row now remain, where today it would already be swapped. The error still reaches the same error box. The comment saying that values change only through the Edit and Refresh buttons also has to mention the new menu.

Tests should pin down that a mixed run replaces the valid rows in place with their concentrations, leaves invalid and failing rows as the same objects, and names both kinds in one message. Answering No must change nothing. A single refresh should still show its own message for an invalid product and an unchanged dialog title. The menu item should be absent without the import permission and disabled for an empty mixture.

@@ -8,7 +8,7 @@
  * LoadPhysicalStateList then binds. SetAtpVersions works out the active calculation setting from
  * SettingsManager options or model defaults, then writes it back through SaveSettings.
  * RefreshIngredient re-imports one ingredient row and replaces it in place, keeping its
- * concentration.
+ * concentration; RefreshAllIngredients does the same for every row of the mixture.
  */
 using JALVIREN.Framework.Common;
 using JALVIREN.Framework.ErrorHandling;
@@ -378,25 +378,18 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
 
-                    var currentIngredientProduct =
-                        IngredientsModel.ImportIngredient(currentIngredient.Number);
+                    var importLogs = new List<KeyValuePair<string, List<LogEntry>>>();
+                    IngredientDataBinding ingredientDataBinding =
+                        ImportFreshIngredient(currentIngredient, importLogs);
 
                     // An invalid product leaves the existing row unchanged: the method shows a
                     // message and stops before anything is replaced.
-                    if (!currentIngredientProduct.Product.IsValid)
+                    if (ingredientDataBinding == null)
                     {
                         System.Windows.Forms.MessageBox.Show("Ingrediënt is nog niet in orde");
                         return;
 
                     }
-
-                    IngredientDataBinding ingredientDataBinding =
-                        Common.GetIngredientDataBindingFromProductData(
-                        currentIngredientProduct.Product, EmptyHealthSupplementalInformation);
-
-                    // The imported product has no mixture concentration of its own, so the one
-                    // typed for the old row is copied over.
-                    ingredientDataBinding.Concentration = currentIngredient.Concentration;
 
                     // IndexOf compares against the existing row object. If the row is no longer in
                     // the list it returns -1, the assignment below throws, and the catch block
@@ -413,11 +406,67 @@
                     // untranslated header texts.
                     TranslateDataGridView(dgvIngredients);
 
-                    // Removing the alert logging for concentrations below 100, as this is already visiable by the user.
-                    // Removing Physical State during Use notification, as user can't do anything with it.
-                    List<LogEntry> logEntries = currentIngredientProduct.Log
-                        .Where(x => x.Description != $"Concentration set to {100} percent.")
-                        .Where(x => x.Message != "Physical State during Use not found").ToList();
+                    ShowImportLogs(importLogs);
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.ShowErrorBox(ex);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Arrow;
+                }
+            }
+
+        /// <summary>
+        /// Imports the ingredient again by its Number and returns a new binding object with the
+        /// concentration of the current row. The filtered import log is added to importLogs under
+        /// the ingredient number. Returns null, without adding a log, when the product is invalid.
+        /// </summary>
+        private IngredientDataBinding ImportFreshIngredient(
+            IngredientDataBinding currentIngredient,
+            List<KeyValuePair<string, List<LogEntry>>> importLogs)
+            {
+                CommonMethods.InitMethod();
+
+                var currentIngredientProduct =
+                    IngredientsModel.ImportIngredient(currentIngredient.Number);
+
+                if (!currentIngredientProduct.Product.IsValid)
+                {
+                    return null;
+                }
+
+                IngredientDataBinding ingredientDataBinding =
+                    Common.GetIngredientDataBindingFromProductData(
+                    currentIngredientProduct.Product, EmptyHealthSupplementalInformation);
+
+                // The imported product has no mixture concentration of its own, so the one
+                // typed for the old row is copied over.
+                ingredientDataBinding.Concentration = currentIngredient.Concentration;
+
+                // Removing the alert logging for concentrations below 100, as this is already visible by the user.
+                // Removing Physical State during Use notification, as user can't do anything with it.
+                List<LogEntry> logEntries = currentIngredientProduct.Log
+                    .Where(x => x.Description != $"Concentration set to {100} percent.")
+                    .Where(x => x.Message != "Physical State during Use not found").ToList();
+                importLogs.Add(new KeyValuePair<string, List<LogEntry>>(
+                    $"{currentIngredient.Number}", logEntries));
+
+                return ingredientDataBinding;
+            }
+
+        /// <summary>
+        /// Shows one modal dialog per import log that has an entry with a severity in
+        /// SeverityList. The key of each log is the ingredient number.
+        /// </summary>
+        private void ShowImportLogs(List<KeyValuePair<string, List<LogEntry>>> importLogs)
+            {
+                CommonMethods.InitMethod();
+
+                foreach (var importLog in importLogs)
+                {
+                    List<LogEntry> logEntries = importLog.Value;
 
                     // The error dialog only opens when at least one remaining entry has a severity
                     // listed in SeverityList; lower-severity entries are dropped silently.
@@ -453,6 +502,11 @@
 
 
                             frm.Text = Translator.TranslateLabel(5165, "#Import Ingredient#");
+                            // With several imports the number tells whose log this is.
+                            if (importLogs.Count > 1)
+                            {
+                                frm.Text += $" - {importLog.Key}";
+                            }
                             frm.Size = new Size(900, 500);
                             frm.ShowIcon = false;
 
@@ -464,6 +518,64 @@
                             frm.ShowDialog();
                         }
                     }
+                }
+            }
+
+        /// <summary>
+        /// Re-imports every ingredient of the mixture after a confirmation. Ingredients that are
+        /// invalid or fail to import keep their row and are listed in one message at the end.
+        /// </summary>
+        private void RefreshAllIngredients()
+            {
+                CommonMethods.InitMethod();
+
+                if (MessageBox.Show("Refresh all ingredients? Changes made by hand are lost, concentrations are kept.",
+                                    "Refresh Ingredients", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+
+                    var importLogs = new List<KeyValuePair<string, List<LogEntry>>>();
+                    var notRefreshed = new List<string>();
+
+                    for (int index = 0; index < Ingredients.Count; index++)
+                    {
+                        IngredientDataBinding currentIngredient = Ingredients[index];
+                        // One failing ingredient must not keep the others from being refreshed.
+                        try
+                        {
+                            IngredientDataBinding ingredientDataBinding =
+                                ImportFreshIngredient(currentIngredient, importLogs);
+                            if (ingredientDataBinding != null)
+                            {
+                                Ingredients[index] = ingredientDataBinding;
+                            }
+                            else
+                            {
+                                notRefreshed.Add($"{currentIngredient.Number}: product is not valid yet");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            notRefreshed.Add($"{currentIngredient.Number}: {ex.Message}");
+                        }
+                    }
+
+                    bsIngredients.ResetBindings(true);
+                    TranslateDataGridView(dgvIngredients);
+
+                    if (notRefreshed.Any())
+                    {
+                        MessageBox.Show("These ingredients were not refreshed:" + Environment.NewLine
+                                        + string.Join(Environment.NewLine, notRefreshed),
+                                        "Refresh Ingredients", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
+                    ShowImportLogs(importLogs);
                 }
                 catch (Exception ex)
                 {
@@ -749,6 +861,16 @@
                     ButtonColumnRefresh.DisplayIndex = 7;
                     ButtonColumnRefresh.ReadOnly = true;
                     ButtonColumnRefresh.Visible = true;
+
+                    // The context menu offers the same refresh for all rows at once; the item is
+                    // disabled while there are no ingredients.
+                    var menuItemRefreshAll = new ToolStripMenuItem("Refresh all ingredients");
+                    menuItemRefreshAll.Click += (sender, e) => RefreshAllIngredients();
+                    ContextMenuStrip contextMenu = dataGrid.ContextMenuStrip ?? new ContextMenuStrip();
+                    contextMenu.Items.Add(menuItemRefreshAll);
+                    contextMenu.Opening += (sender, e) =>
+                        menuItemRefreshAll.Enabled = Ingredients != null && Ingredients.Count > 0;
+                    dataGrid.ContextMenuStrip = contextMenu;
                 }
 
                 DataGridViewButtonColumn ButtonColumnSave = new DataGridViewButtonColumn();
@@ -782,7 +904,7 @@
                 dataGrid.Columns["Description"].Visible = false;
 
                 // The identifying columns come first and are read-only, so values can only change
-                // through the Edit and Refresh buttons.
+                // through the Edit and Refresh buttons or the context menu's refresh of all rows.
                 dataGrid.Columns["Number"].DisplayIndex = 0;
                 dataGrid.Columns["Number"].ReadOnly = true;
 
